Reading an optical property value back only works when the six numbers arrive as an exact double array. The same numbers in a list, in an array of another numeric type, or in an object array where whole numbers are boxed integers fail with an invalid cast, although their order and meaning are clear. Deserialization should accept any one-dimensional list of numbers in the existing order. An item that is not a number, or is null, should be refused with an error saying which optical component is wrong. Double arrays, too-short input and input that is not a list must behave as they do today.

ToApiPropValueDataDeserializeInternal receives an object and immediately casts it to double[]. Everything after that is positional: value[0] is ambient, value[1] diffuse, value[2] emission, value[3] shininess, value[4] specularity and value[5] transparency. The cast is therefore the only thing that decides which types of input are readable, and it decides by the exact runtime type of the container rather than by what is in it.

That is stricter than the method's job needs. The parameter is typed as object, so nothing warns a caller who passes a List of double or a decimal array. Optical values also invite mixed input: the example in the comment, {0.2, 0.8, 0, 10, 0.5, 0.1}, has an emission of 0 and a shininess of 10, which a general-purpose reader may well hand over as integers beside the fractions.

Take that example as an object array holding the doubles 0.2, 0.8, 0.5 and 0.1 and the boxed ints 0 and 10. Under the present lines the cast throws InvalidCastException before any number is looked at, because an object array is never a double array. With the new lines each item is converted in place, the result is a double array of 0.2, 0.8, 0, 10, 0.5, 0.1, and the same index reads give ambient 0.2, diffuse 0.8, emission 0, shininess 10, specularity 0.5 and transparency 0.1.

I want to leave the positional reads alone and change only how the double array is obtained. A private step, ToOpticComponents, turns the incoming object into a double array, and the method carries on from there. That keeps a single place where position maps to meaning on the reading side, which matters because the header comment already warns that writing and reading must stay in step.

The exact double array stays on its current path: it is returned as it is, with no copy and no inspection of its items. Input that is not a list goes to the same cast as now, so a string or a lone number still raises InvalidCastException. Null also still goes through the cast and fails at the first index read, as it does today.

The container test is against the non-generic IList. Arrays and List both implement it, and it promises a count and an index, which is what a positional format needs. I considered IEnumerable, which would let in more types, but it would also admit sets and dictionaries, whose enumeration order means nothing here. Six numbers in an arbitrary order would produce a plausible but wrong value, and that is worse than a refusal.

Multi-dimensional arrays need a word, because they implement IList too but cannot be read with a single index. Left alone, a two-by-three double array would stop failing with InvalidCastException and start failing with an ArgumentException from the indexer. I send any array of rank above one to the old cast, so its failure does not change.

For the items, Convert.ToDouble is the obvious shortcut, and I don't want it. Given an object, it turns null into 0 and true into 1, and it parses strings according to the culture. A missing shininess would silently become zero. An explicit switch over the built-in numeric types accepts numbers and nothing else, and it brings in no culture question at all.

When an item is refused I keep InvalidCastException, since that is what such input raises now and a handler written for it should go on working. The message can be much more useful, though. If the fourth item is the string "10", it says that component Shininess must be a number but is System.String; for a null item it says null. To do that I need the component names in stored order, so I add a small static array built with nameof on the value data interface, which means a renamed member cannot leave a stale text behind.

That array is one more thing that depends on the order, so the summary above ToApiPropValueData, which today points only at the indexes in the deserializer, has to mention it as well. Its length also gives the number of components to convert, which spares me a separate literal six.

Length needs care on both sides. A double array with more than six items is accepted at present because only the first six are read, so for other lists I convert at most six and ignore the rest, even if a later item is not a number. A list that is too short produces an equally short double array, and the existing index reads then throw IndexOutOfRangeException. A List with five doubles ends the same way as a double[5], with no second length check to maintain.

Precision is the one subtle point. A decimal 0.2 converts to the double 0.2, but a float 0.2 widens to roughly 0.200000003, because that is the number the float really holds. I leave the widening exact rather than rounding to something prettier, since rounding would be a guess about what the sender meant. Such a value probably counts as different from one built with the double 0.2, which is correct given what was supplied.

Nothing changes on the writing side. Serialization still goes through ToApiPropValueData, so the stored form keeps its order and its numbers. The constructor is untouched as well, so the factory that creates these definitions goes on calling it as it does now. The header comment does need amending, since it says that deserialization reads a double array and that would no longer be the whole truth.

Tests should pin the equivalence first: a double array, a List of double, a decimal array and the mixed object array, all with the example numbers, should yield the same six components. Then come the refusals: a string in fourth place and a null in fourth place both raise InvalidCastException naming Shininess. A five-item list should raise IndexOutOfRangeException, a seven-item list should be read by its first six, and a plain string and a two-by-three array should still raise InvalidCastException.

@@ -2,11 +2,14 @@
  * Adapts an optical property definition to the FullMdm interface on top of PropertyDefinition. It
  * converts optical values between their data form and a six-number array. Serialization writes
  * ambient, diffuse, emission, shininess, specularity and transparency in that order, and
- * deserialization reads a double array back by the same positions, so the two must stay in step.
+ * deserialization reads the numbers back by the same positions, so the two must stay in step. It
+ * takes a double array as it is and converts any other one-dimensional list of numbers, such as
+ * one whose whole numbers arrive as integers.
  * New values are built as a proxy in the common model registry and turned into property value data
  * by the registry factory. The assignment overloads build such data and hand it to the base
  * AssignPropertyValue.
  */
+using System.Collections;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.SpecInterfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -56,6 +59,20 @@
    /// </summary>
    private readonly IFullMdmFactory _factory;
 
+   /// <summary>
+   /// Names of the optical components in their serialized order. The length is the number of
+   /// components read back, and the names tell which item of an input list is wrong.
+   /// </summary>
+   private static readonly string[] OpticComponentNames =
+   {
+       nameof(Extensions.SpecInterfaces.IOpticPropertyValueData.Ambient),
+       nameof(Extensions.SpecInterfaces.IOpticPropertyValueData.Diffuse),
+       nameof(Extensions.SpecInterfaces.IOpticPropertyValueData.Emission),
+       nameof(Extensions.SpecInterfaces.IOpticPropertyValueData.Shininess),
+       nameof(Extensions.SpecInterfaces.IOpticPropertyValueData.Specularity),
+       nameof(Extensions.SpecInterfaces.IOpticPropertyValueData.Transparency)
+   };
+
 
    /// <summary>
    /// The same inner object is handed to the base so both layers wrap one instance.
@@ -140,8 +157,8 @@
       }
 
    /// <summary>
-   /// Packs the optical value into a six-number array whose order must match the indexes read in
-   /// ToApiPropValueDataDeserializeInternal.
+   /// Packs the optical value into a six-number array whose order must match OpticComponentNames
+   /// and the indexes read in ToApiPropValueDataDeserializeInternal.
    /// </summary>
    public override Extensions.Manual.ApiPropValueData ToApiPropValueData(Extensions.SpecInterfaces.IPropertyValueData propertyValue)
    {
@@ -157,11 +174,16 @@
    /// </summary>
    public override Extensions.Manual.ApiPropValueData ToApiPropValueDataSerialize(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => ToApiPropValueData(propertyValue);
 
+   /// <summary>
+   /// Reads the six numbers back from a double array or from any other one-dimensional list of
+   /// numbers in the serialized order.
+   /// </summary>
    public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
    {
-       // The input must be a double array of at least six items. Another type throws
-       // InvalidCastException, and a shorter array throws IndexOutOfRangeException.
-       var value = (double[])propertyValue;
+       // The input must hold at least six items. Something other than a list, or an item that is
+       // not a number, throws InvalidCastException, and a shorter list throws
+       // IndexOutOfRangeException in the reads below.
+       var value = ToOpticComponents(propertyValue);
        // Indexes follow the serialized order: {0.2, 0.8, 0, 10, 0.5, 0.1} gives ambient 0.2,
        // diffuse 0.8, emission 0, shininess 10, specularity 0.5 and transparency 0.1.
        return CreateOpticPropertyValueData(value[0], value[1], value[2], value[3], value[4], value[5]);
@@ -192,4 +214,47 @@
    /// null result passes through as null.
    /// </summary>
    public Interfaces.IOpticPropertyValue AssignOpticPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IOpticPropertyValueData data) => (Interfaces.IOpticPropertyValue)AssignPropertyValue(owner, contract, data);
-   }
+
+   /// <summary>
+   /// Brings the serialized input to a double array. The result is as short as the input when
+   /// items are missing, and items after the last component are ignored.
+   /// </summary>
+   private static double[] ToOpticComponents(object propertyValue)
+   {
+       // A double array is used as it is. Input that is not a list, or that has several
+       // dimensions and so no single order, fails the cast.
+       if (propertyValue is double[] or Array { Rank: > 1 } || propertyValue is not IList list)
+           return (double[])propertyValue;
+
+       var components = new double[Math.Min(list.Count, OpticComponentNames.Length)];
+       for (var i = 0; i < components.Length; i++)
+           components[i] = ToOpticComponent(list[i], OpticComponentNames[i]);
+
+       return components;
+   }
+
+   /// <summary>
+   /// Converts one list item to double. Only real numbers are taken: Convert.ToDouble would also
+   /// turn null into 0 and parse strings.
+   /// </summary>
+   private static double ToOpticComponent(object? item, string componentName)
+   {
+       switch (item)
+       {
+           case double number: return number;
+           case float number: return number;
+           case decimal number: return (double)number;
+           case long number: return number;
+           case ulong number: return number;
+           case int number: return number;
+           case uint number: return number;
+           case short number: return number;
+           case ushort number: return number;
+           case byte number: return number;
+           case sbyte number: return number;
+           default:
+               var typeName = item?.GetType().FullName ?? "null";
+               throw new InvalidCastException($"Optic property component {componentName} must be a number, but it is {typeName}.");
+       }
+   }
+   }
